The narrow column-oven status panel shows only the current oven temperature and its setting. An operator glancing at it cannot tell whether the oven is heating, cooling or holding, or how far it has come towards the setting. The space below the single indicator is unused. We want a small trend of roughly the last ten minutes of oven temperature there, with the setting marked for comparison. Missing readings should show as gaps, not false values. The panel's size, its indicator and how it is constructed must stay as they are.

The panel holds one indicator bound to SetTemp_Oven, and that indicator carries two texts, MonitorValue and SettingsValue. Both describe the present moment only. A reading of 180 against a setting of 250 looks the same whether the oven is climbing, falling or stuck, so an operator has to keep watching the number to learn the direction. Nothing in the panel remembers an earlier reading, and that is the whole cause: the information passes through the indicator and is overwritten.

There is room to fix this without touching the outer size. The control is 145 by 151 pixels, and the indicator is docked to the top of the status area with a height of 35. The area beneath it is where a small drawing surface fits. I make that surface a PictureBox docked to fill, because it is double-buffered by default and so does not flicker when redrawn, and it saves me writing a separate control class.

Docking order matters here. Windows Forms lays out docked children from the back of the z-order to the front, and the child added last sits furthest back. The trend box therefore has to be added before the indicator. The indicator then claims its strip at the top first and the box takes what is left. Added the other way round, the box would fill the whole area and run underneath the indicator. The order looks arbitrary, so I put a comment next to it.

The next question is where readings come from. The most direct answer would be to override UpdateUI, since the header comment contrasts this panel with the advanced one on exactly that point. I prefer not to. The refresh belongs to ColumnOvenStatusUIBase, its calling rhythm is the base's business, and a trend drawn one step per call would have a time axis nobody can state. A Windows Forms timer gives even spacing, ticks on the UI thread, and needs only the text the indicator already displays.

The timer takes a sample every 5000 ms and the panel keeps 120 of them. That gives 119 intervals, or 595 seconds, which is close enough to ten minutes. A shorter interval would show more detail but shrink the window below what a slow ramp needs. Across roughly 140 pixels of width, 120 points already land a little more than one pixel apart, so keeping many more would buy nothing visible.

Lifetime needs care. ColumnOvenTile builds this panel for the small size mode as part of an initializer, so an instance can probably exist for a while, or for good, without being put on screen. A running Windows Forms timer also keeps its owner alive. I start it when the window handle is created and stop it when the handle is destroyed, so a panel that is never shown never ticks. A recreated handle simply starts it again. In the designer it does not start at all.

Disposal mostly falls out of the existing structure. The components field is declared and initialised to null, which is the usual designer pattern for holding non-visual parts. I now create that container and give the timer to it, so disposing the container disposes the timer. If the handle goes away afterwards, calling Stop on an already stopped timer does nothing.

The indicator's values are text, so they have to be parsed, and an empty string is a normal state because both start as "". I turn anything that is not a finite number into NaN and store it as a sample. Dropping it instead would close up the time axis and join the readings on either side as though nothing had happened. When drawing, any segment with a NaN at either end is skipped, which leaves a visible gap of the right width.

For culture I try the invariant format first and then the current one, both with NumberStyles.Float, which does not accept thousands separators. So "40.5" parses everywhere, and "40,5" fails the invariant attempt and succeeds on a machine whose decimal separator is a comma. Neither text can be mistaken for 405. If the monitor text carries a unit suffix, every sample becomes a gap and the box stays blank, so the exact form of that text still has to be checked against the indicator.

The vertical scale covers all known samples plus the setting, so the distance still to go is always visible. Take a box 81 pixels high: after a 3 pixel margin the drawing area starts at 3 and is 75 high. With samples "40" and "50" and a setting of "100", the range is 40 to 100. The setting lands at y = 3, the first sample at y = 78 and the second at y = 65.5, so the line rises towards the dashed one. Today the same two readings leave only "50" on the panel.

A scale that fits the data exactly would turn sensor noise into mountains once the oven settles. I hold the span to at least 2 degrees and centre the data in it. With readings of "100.0" and "100.1" against a setting of "100", the span is 2 and the top of the scale is 101.05. The setting sits at y = 42.375 and the 100.1 reading at y = 38.625, under four pixels apart, which reads as holding steady. The same floor also prevents a division by zero when every value is equal.

Some smaller cases are settled by the drawing code. With no usable sample nothing is drawn, not even the setting, so a disconnected panel looks blank as it does now. With one sample only the dashed line appears, and the trace starts at the second, about ten seconds after the handle exists. With no parseable setting the trace is drawn alone and scaled to the samples. If the box is squeezed until the margins consume it, painting returns early. A changed setting shows at the next tick at the latest.

One thing I leave open is what happens while the panel exists but is hidden. The timer keeps sampling, because an unbroken history is what makes the trend useful when the panel comes back. That relies on the base continuing to refresh the indicator text while hidden. If it does not, the trace shows a flat stretch for that period. It has to be checked in the running program.

A test should pin the parsing first: "40.5" gives 40.5, "40,5" gives 40.5 under a comma culture, and "" or "Infinity" gives NaN. Next, the sample list should never exceed 120 entries and should drop the oldest. A check on a hosted panel should confirm that the indicator still occupies the top of the status area with the box below it, and that the timer is stopped before the handle exists and after disposal. The constructor keeps its single parameter, so the tile needs no change, and I bring the header comment into line, since refreshing no longer runs solely through the base.

@@ -1,9 +1,14 @@
 /*
  * A narrow "Simple" column-oven status panel with a 145-pixel-wide layout. It holds one oven
  * parameter indicator bound to the SetTemp_Oven command and hides the line-number indicator.
- * Unlike the advanced panel, it has no consumables button and no UpdateUI override, so all
- * refreshing goes through ColumnOvenStatusUIBase.
+ * Below the indicator it draws a trend of the last ten minutes of oven temperature.
+ * Unlike the advanced panel, it has no consumables button and no UpdateUI override, so the
+ * indicator is refreshed through ColumnOvenStatusUIBase. The trend samples the indicator's
+ * displayed values on its own timer.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.GCDriver.GCUIControl;
 using Calvetix.GCDriver.GC2030Status;
 
@@ -36,6 +41,104 @@
         #endregion constructor
 
 
+        #region Temperature trend
+        // 120 samples, 5 seconds apart, cover about ten minutes.
+        private const int TrendCapacity = 120;
+        private const int TrendIntervalMs = 5000;
+        private const int TrendMargin = 3;
+
+        // Smallest temperature range of the vertical scale, so that noise is not magnified.
+        private const double TrendMinSpan = 2.0;
+
+        // Oldest sample first; NaN marks a missing reading.
+        private readonly List<double> _trendSamples = new List<double>(TrendCapacity);
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!this.DesignMode)
+            {
+                this._trendTimer.Interval = TrendIntervalMs;
+                this._trendTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this._trendTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void TrendTimer_Tick(object sender, EventArgs e)
+        {
+            this._trendSamples.Add(ParseTemperature(this._indicateOvenParamCtrl.MonitorValue));
+            if (this._trendSamples.Count > TrendCapacity)
+            {
+                this._trendSamples.RemoveAt(0);
+            }
+            this._trendBox.Invalidate();
+        }
+
+        private void TrendBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = this._trendBox.ClientRectangle;
+            area.Inflate(-TrendMargin, -TrendMargin);
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            double target = ParseTemperature(this._indicateOvenParamCtrl.SettingsValue);
+            bool hasTarget = !double.IsNaN(target);
+            double low = hasTarget ? target : double.MaxValue;
+            double high = hasTarget ? target : double.MinValue;
+            bool hasSample = false;
+            foreach (double sample in this._trendSamples)
+            {
+                if (double.IsNaN(sample)) continue;
+                low = Math.Min(low, sample);
+                high = Math.Max(high, sample);
+                hasSample = true;
+            }
+            if (!hasSample) return;
+
+            double span = Math.Max(high - low, TrendMinSpan);
+            double top = (high + low + span) / 2.0;
+            if (hasTarget)
+            {
+                float targetY = TrendY(target, top, span, area);
+                using (var pen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawLine(pen, area.Left, targetY, area.Right, targetY);
+                }
+            }
+
+            // The newest sample is at the right edge.
+            float stepX = (float)area.Width / (TrendCapacity - 1);
+            for (int i = 1; i < this._trendSamples.Count; i++)
+            {
+                double previous = this._trendSamples[i - 1];
+                double current = this._trendSamples[i];
+                if (double.IsNaN(previous) || double.IsNaN(current)) continue;
+                float x = area.Right - (this._trendSamples.Count - 1 - i) * stepX;
+                e.Graphics.DrawLine(System.Drawing.Pens.SteelBlue,
+                    x - stepX, TrendY(previous, top, span, area), x, TrendY(current, top, span, area));
+            }
+        }
+
+        private static float TrendY(double value, double top, double span, System.Drawing.Rectangle area)
+        {
+            return (float)(area.Top + (top - value) / span * area.Height);
+        }
+
+        private static double ParseTemperature(string text)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return parsed && !double.IsInfinity(value) ? value : double.NaN;
+        }
+        #endregion Temperature trend
+
+
         #region InitializeComponent
         /// <summary>
         /// InitializeComponent：Initialization of component
@@ -43,6 +146,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI _indicateOvenParamCtrl;
+        private System.Windows.Forms.PictureBox _trendBox;
+        private System.Windows.Forms.Timer _trendTimer;
 
 
 
@@ -63,7 +168,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._indicateOvenParamCtrl = new Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI();
+            this._trendBox = new System.Windows.Forms.PictureBox();
+            this._trendTimer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._trendBox)).BeginInit();
             this._devicePanel.ClientArea.SuspendLayout();
             this._devicePanel.SuspendLayout();
             this._contentsPanel.ClientArea.SuspendLayout();
@@ -86,6 +195,8 @@
             // 
             // _statusPanel.ClientArea
             // 
+            // The trend box comes first, so that the indicator docks to the top before the box fills the rest.
+            this._statusPanel.ClientArea.Controls.Add(this._trendBox);
             this._statusPanel.ClientArea.Controls.Add(this._indicateOvenParamCtrl);
             // 
             // _statusPanel
@@ -122,11 +233,25 @@
             this._indicateOvenParamCtrl.StatusSummary = null;
             this._indicateOvenParamCtrl.TabIndex = 6;
             // 
+            // _trendBox
+            // 
+            this._trendBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._trendBox.Margin = new System.Windows.Forms.Padding(0);
+            this._trendBox.Name = "_trendBox";
+            this._trendBox.TabIndex = 7;
+            this._trendBox.TabStop = false;
+            this._trendBox.Paint += new System.Windows.Forms.PaintEventHandler(this.TrendBox_Paint);
+            // 
+            // _trendTimer
+            // 
+            this._trendTimer.Tick += new System.EventHandler(this.TrendTimer_Tick);
+            // 
             // S_ColumnOvenSimpleStatusUI
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "S_ColumnOvenSimpleStatusUI";
             this.Size = new System.Drawing.Size(145, 151);
+            ((System.ComponentModel.ISupportInitialize)(this._trendBox)).EndInit();
             this._devicePanel.ClientArea.ResumeLayout(false);
             this._devicePanel.ResumeLayout(false);
             this._contentsPanel.ClientArea.ResumeLayout(false);
